Saving an error report overwrites the report saved before it, because every save goes to the same file name in the personal folder. Someone who hits two crashes loses the first report. Earlier reports should be kept, and a first save should keep today's name.

btnSaveReport_Click builds filePath from the personal folder and the localized THEME_LogFile string, then opens it with new StreamWriter(filePath). That constructor truncates an existing file, and nothing in the path varies between saves, so as long as the localized name stays the same each report replaces the last. For a crash report this is a poor outcome: the earlier file may be the one that explains the problem.

I want to keep the localized name and only step aside when it is taken. Appending to the existing file would also preserve the text, but the content is a serialized XML report, and two of them in one file are no longer a single well-formed document. A timestamp in every name would avoid nearly all clashes, yet it would change the name even for a first save, which people may already know to look for. A number before the extension leaves the ordinary case alone. The check belongs in a small private helper, so the handler still has one filePath variable and whatever uses it later gets the real name.

Suppose the localized name is report.txt. With no such file, both the present and the new code write report.txt. With report.txt already there, the present code overwrites it, while the new code writes report (2).txt, and the save after that gives report (3).txt. A name without an extension works too: report becomes report (2), since Path.GetExtension returns an empty string. File.Exists is false for a directory, so a folder with that exact name still makes the StreamWriter fail inside the try, as it does now. If a write fails after the file is created, a retry takes the next number and the partial file stays behind, which I accept.

A test should pin down the free name, one taken name, two taken names and a name without an extension, and check that the older files keep their content. The window is created through its parameterless constructor in the application class, and that is unaffected. I still have to check that the confirmation after saving shows filePath, because the numbered name is only useful if the user sees it.

@@ -98,9 +98,9 @@
         }
 
         /// <summary>
-        /// Writes the text to a file in the personal folder, named by a localized string, and
-        /// overwrites any earlier file. On any exception the button is re-enabled and an error text
-        /// is shown instead of closing the window.
+        /// Writes the text to a file in the personal folder, named by a localized string. If that
+        /// name is taken, a number is added so that earlier reports are kept. On any exception the
+        /// button is re-enabled and an error text is shown instead of closing the window.
         /// </summary>
         private void btnSaveReport_Click(object sender, RoutedEventArgs e)
         {
@@ -108,7 +108,7 @@
             {
                 btnSaveReport.IsEnabled = false;
                 txtStatusMsg.Text = string.Empty;
-                string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Utils.StringLocalizavel("THEME_LogFile"));
+                string filePath = GetUnusedPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Utils.StringLocalizavel("THEME_LogFile")));
 
                 StreamWriter sw = new StreamWriter(filePath);
                 sw.Write(_errorDetail);
@@ -128,6 +128,23 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Returns filePath itself when no file has that name yet, otherwise the first free name
+        /// made by adding a number before the extension, such as "name (2).ext".
+        /// </summary>
+        private string GetUnusedPath(string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            string candidate = filePath;
+            for (int i = 2; File.Exists(candidate); i++)
+            {
+                candidate = Path.Combine(folder, String.Format("{0} ({1}){2}", name, i, extension));
+            }
+            return candidate;
+        }
 
         /// <summary>
         /// Reads the whole Application event log and keeps entries whose source is
